The opening hours of a weekday are turned from the entity's time spans into date-times and back again, and the rule for doing so is written out separately for the start and the stop time in each direction. The four copies have to agree that only hours and minutes count, yet nothing ties them together, so a slip in one would quietly skew a start or stop time. State the rule once per direction, and let the saved entity be filled in a single step. Loaded and saved values must stay exactly as they are today.

The entity stores TimeStart and TimeStop as TimeSpan, while this object holds them as DateTime. When it is built from an entity, the constructor makes two DateTime values from the hours and minutes, each with the date 1/1/0001 and zero seconds. When it is saved, CreateEntity makes two TimeSpan values from hour and minute, again with zero seconds. That is one small rule spelled out four times, and the only explanation of it is a comment squeezed in between the assignments in the constructor.

The weakness is that each copy repeats its property name inside the expression: entity.TimeStart.Hours, entity.TimeStart.Minutes, then the same with TimeStop. This is the shape in which a copy and paste slip goes unnoticed, such as stop minutes taken from the start time, because it compiles and gives a plausible clock time. Changing the precision would also mean touching four expressions that must move together. The code is correct today; I want it to be harder to break.

I put the rule into two private static methods, ToEditableTime for the way in and ToEntityTime for the way out. They sit right below the timeStart and timeStop fields, since they say what those fields mean. Each takes the value as its single parameter, so a call site names its property once on each side and the hours and minutes cannot come from different sources. The explanation from the constructor moves onto the first method, and the second gets its counterpart, that date and seconds are ignored. The opening comment of the file gains a sentence pointing at the pair.

There are shorter ways to write the conversions, and I reject them because they do not give the same results. Adding the TimeSpan to DateTime.MinValue would keep the seconds and would let a span of a day or more spill into the date. Returning TimeOfDay on the way out would let seconds through to the entity. The present expressions read the Hours and Minutes components only, so the methods keep precisely those expressions and just replace the property with the parameter.

Some values show that nothing moves. An entity TimeStart of 08:30:45 gives 0001-01-01 08:30:00 under the present constructor line, and ToEditableTime gives the same; saving it yields 08:30:00 both before and after. A TimeStop of exactly 24 hours has an Hours component of 0, so it becomes midnight, 0001-01-01 00:00:00, under either form. If a user picks 17:45:20 on some real calendar date, the saved span is 17:45:00 in both cases. A negative span such as minus one hour has Hours of -1, and the DateTime constructor still rejects it with ArgumentOutOfRangeException.

CreateEntity has a second bit of awkwardness: it fills four members in an initializer, then sets CreatedDate and UpdatedDate on a local variable and returns that. Nothing between those steps needs the local, so I return the initialized entity directly with all six members in it. The order of the assignments stays the same, and on the right-hand side CreatedDate and UpdatedDate still refer to this object's own properties, just as Day = Day already does. The comment there contrasts the dates with the initializer, which would become false, so I reword it to say only where they come from.

I leave CustomerId = this.customerId alone. Reading the id from the customer at save time might look like a further simplification, but it could write a different value if the customer's id changes after it is assigned, and that is a change of behaviour. Customer keeps a list of these objects and so does ParkingInput; both only need the public members, whose names and types do not change, and the new methods are private.

A test should pin the round trip with different start and stop times, say 08:30:45 and 17:05:10, expecting 08:30:00 and 17:05:00 back, so that a mix-up of the two would show. It should also check the 1/1/0001 date after loading, a DateTime with a real date and seconds on the way out, and that both CreatedDate and UpdatedDate reach the entity.

@@ -3,7 +3,8 @@
  * times and DateTime values whose date part carries nothing. The entity constructor copies the
  * day, both times and the customer in, and CreateEntity writes them back with the customer key and
  * the created and updated dates. The customer key is kept in step by the Customer setter rather
- * than read at save time.
+ * than read at save time. ToEditableTime and ToEntityTime are the only places where times are
+ * converted, and both keep hours and minutes and nothing finer.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,24 @@
         private DateTime timeStart;
         private DateTime timeStop;
 
+        /// <summary>
+        /// Turns an entity time into the DateTime held here: the date is pinned to 1/1/0001 and
+        /// seconds are dropped, e.g. 08:30:45 becomes 0001-01-01 08:30:00.
+        /// </summary>
+        private static DateTime ToEditableTime(TimeSpan time)
+        {
+            return new DateTime(1, 1, 1, time.Hours, time.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Turns a DateTime held here back into an entity time: only hour and minute count, the
+        /// date and the seconds are ignored.
+        /// </summary>
+        private static TimeSpan ToEntityTime(DateTime time)
+        {
+            return new TimeSpan(time.Hour, time.Minute, 0);
+        }
+
         public CustomerWorkDay()
         {
             ValidationService = new CustomerWorkDayValidation();
@@ -42,10 +61,8 @@
         {
             ValidationService = new CustomerWorkDayValidation();
             Day = entity.Day;
-            // DateTime holds only a time of day here: the date is pinned to 1/1/0001 and seconds
-            // are dropped, e.g. 08:30:45 becomes 0001-01-01 08:30:00.
-            TimeStart = new DateTime(1, 1, 1, entity.TimeStart.Hours, entity.TimeStart.Minutes, 0);
-            TimeStop = new DateTime(1, 1, 1, entity.TimeStop.Hours, entity.TimeStop.Minutes, 0);
+            TimeStart = ToEditableTime(entity.TimeStart);
+            TimeStop = ToEditableTime(entity.TimeStop);
             // Going through the property rather than the field also fills customerId from the
             // given customer.
             Customer = customer;
@@ -83,17 +100,16 @@
         }
         public override CustomerWorkDayEntity CreateEntity()
         {
-            CustomerWorkDayEntity entity = new CustomerWorkDayEntity
+            return new CustomerWorkDayEntity
             {
                 CustomerId = this.customerId,
                 Day = Day,
-                TimeStart = new TimeSpan(TimeStart.Hour, TimeStart.Minute, 0),
-                TimeStop = new TimeSpan(TimeStop.Hour, TimeStop.Minute, 0)
+                TimeStart = ToEntityTime(TimeStart),
+                TimeStop = ToEntityTime(TimeStop),
+                // The two dates come from the base object's state.
+                CreatedDate = CreatedDate,
+                UpdatedDate = UpdatedDate
             };
-            // These come from the base object's state, not from the initializer.
-            entity.CreatedDate = CreatedDate;
-            entity.UpdatedDate = UpdatedDate;
-            return entity;
         }
     }
 }
